Once agent settings have been stored, there is no way back to the built-in defaults except editing the registry by hand. Give callers a single operation that returns every agent setting to its default, including the cloud client id and secret, and have it take effect at once. It must also work when only some settings were ever stored, and leave unrelated registry values alone.

The class treats absence as meaningful: each getter falls back to a built-in default when its value is missing from the key. Setters only go the other way, though. They write a value and flush it, and nothing in the class takes a value out again. The configuration form reads all eight properties into its controls and assigns all eight back, so a single save probably stores every setting, including ones the user never touched. From then on the defaults are out of reach through this class, and a default that changes in a later build never takes effect on that machine.

I want a public ResetToDefaults method that deletes the stored values. Writing the defaults over them looks similar but is worse: it would repeat each default in a second spot and still leave a frozen copy in the registry. Deleting the whole subkey is also wrong, because the object holds that key open until Dispose, and anything else kept under it would disappear too. So I delete by name from a private list of the eight value names, and a comment there says a new setting has to be added to it. The property accessors keep their own literals, since swapping those for shared constants would touch every property for no change in behaviour.

Take ConfigRefreshInterval stored as 5. Today the getter keeps returning 5 until someone assigns another number, and even assigning the default only stores that number. After the reset the value is gone and the getter supplies its built-in default, whatever the current build says that is. Now take a key that holds only CloudClientId. The one-argument DeleteValue would throw ArgumentException at the first missing name, AgentDbFilePath, and CloudClientId would never be reached. Passing false for throwOnMissingValue skips the absent names and removes the one that exists, so a second reset in a row is harmless as well.

One Flush after the loop is enough, because the deletions belong together and the setters already flush after their own write. If a deletion fails, for instance on access rights, the exception reaches the caller and the names handled before it stay deleted; calling again finishes the job. After Dispose the field is null and the method throws NullReferenceException, as nearly every accessor does, so the header comment has to cover it. The client id and secret are cleared too and cannot be recovered from here, so a caller should probably ask for confirmation first. The form will need its own control for this later, and it must read the properties again after a reset, or its next save would write the old contents back.

A test should store all eight settings, reset, and compare each getter with what it returns on an empty key. It should also reset a key holding only one of them, and check that a value with an unrelated name under the same key survives. Since the key sits under HKEY_LOCAL_MACHINE, such a test needs sufficient rights and should put back whatever it found.

@@ -2,8 +2,9 @@
  * Reads and writes agent settings as named values under one subkey of HKEY_LOCAL_MACHINE, which
  * the constructor opens and the object holds until Dispose. Each getter returns a built-in default
  * when its value is absent. Each setter writes the value with an explicit registry kind and
- * flushes it at once. After Dispose the field is null, so every accessor except the
- * AgentDbFilePath getter throws NullReferenceException.
+ * flushes it at once. ResetToDefaults deletes the stored values, so every getter returns its
+ * default again. After Dispose the field is null, so that method and every accessor except the
+ * AgentDbFilePath getter throw NullReferenceException.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,20 @@
     internal class AgentConfig : IDisposable
     {
         internal const string AgentRegistryKey = @"SOFTWARE\Evvitor\Agent";
+
+        // The value names behind the properties below. ResetToDefaults deletes exactly these, so a
+        // new setting has to be added here as well.
+        private static readonly string[] SettingValueNames =
+        {
+            "AgentDbFilePath",
+            "OdczytyDbFilePath",
+            "ConfigRefreshInterval",
+            "CloudClientId",
+            "CloudClientSecret",
+            "ApiServerBaseUrl",
+            "UnsentEnqueueInterval",
+            "UnsentEnqueueLength"
+        };
 
         private RegistryKey agentKey;
 
@@ -135,6 +150,18 @@
             }
         }
 
+        public void ResetToDefaults()
+        {
+            // The values are deleted rather than overwritten with the defaults, so the getters
+            // stay the only place that defines a default. Other values under the key are kept.
+            foreach (string valueName in SettingValueNames)
+            {
+                // false: a setting that was never stored is skipped instead of throwing.
+                agentKey.DeleteValue(valueName, false);
+            }
+            agentKey.Flush();
+        }
+
         public void Dispose()
         {
             // The null check lets Dispose be called twice; the second call does nothing.
